A dashed border's dash style can only be chosen when the border is created. It can't be read back or switched afterwards, although its colour can. Let callers read and change the dash style of an existing dashed border, keeping its colour, thickness and insets.

The dash style of a BorderDashed goes into the pen inside the constructor and is then out of reach. The three-argument constructor accepts a DashStyle, but nothing on the class reports it later or lets it be replaced. Color, by contrast, is a plain read and write pass-through to _pen. At least one caller builds the border from a colour and a thickness only, so whoever receives that object cannot ask for another pattern without constructing a new border and copying its settings across.

The pen is held by BorderPen, so the access has to start there. I add a protected PenDashStyle next to Color, in the same pass-through form, and expose it publicly as DashStyle on BorderDashed only. Putting a public property on BorderPen would be shorter, but then a border that is not a BorderDashed could be given dashes while its BorderStyle says something else. Building a fresh pen and handing it to SetPen would also work, but it means copying colour and width just to change one attribute.

Take new BorderDashed(Color.Red, 2, DashStyle.Dash). Today the pen is red, 2 wide and dashed, and turning it into DashDot means creating a second object. With the property, reading DashStyle gives Dash, and assigning DashStyle.DashDot changes that same pen, which stays red and 2 wide. The insets depend on the width, so they need no update.

Assigning DashStyle.Solid is allowed because the constructor already accepts it, and BorderStyle stays Dashed in both cases. DashStyle.Custom is accepted in the same way, though there is still no means of supplying a pattern, which I leave out of this step. Naming the property after its type is legal C#, as Color already shows, so the DashStyle parameter in the constructor still resolves. A test should check that the constructor's style reads back, that an assigned style reads back, and that Color, Thickness, Insets and BorderStyle are unchanged by the assignment.

@@ -76,6 +76,15 @@
 			set { _pen.Color = value; }
 		}
 
+		/// <summary>
+		/// Dash style of the pen. Changing it affects neither the pen's width nor the insets.
+		/// </summary>
+		protected DashStyle PenDashStyle
+		{
+			get { return _pen.DashStyle; }
+			set { _pen.DashStyle = value; }
+		}
+
 		public override void Render(Graphics g, Rectangle r)
 		{
 			if (IsRounded)
@@ -128,5 +137,15 @@
 			SetPen(pen);
 			BorderStyle = C1.Win.FlexReport.Chart.ChartBorderStyle.Dashed;
 		}
+
+		/// <summary>
+		/// Gets or sets the dash style the border is drawn with. BorderStyle stays Dashed
+		/// whatever the value, as it does for a style passed to the constructor.
+		/// </summary>
+		public DashStyle DashStyle
+		{
+			get { return PenDashStyle; }
+			set { PenDashStyle = value; }
+		}
 	}
 }
